Test mode can only be switched on for the whole application. GetIsTestMode takes a user name, and its caller passes one, but the answer is the same for everybody. On a shared web installation, one person therefore cannot work in test mode without putting all the others into it.

Let the host name particular users who work in test mode while the application itself does not, and let it replace that list while running. Names should match regardless of case, and blank entries should count for nobody. Where no users are named, nothing should change.

GetIsTestMode promises an answer about one user, yet its body only returns IsTestMode and never looks at userName. The comment admits as much: the application's test mode holds for every user. So the question is asked per user and answered per process. The check of saved forms already passes the ambient user name when it decides whether to defer its calculation in the web application, so the per-user question exists in the program and only the answer is missing.

The cause is that there is nowhere to record which users are meant. IsTestMode is a single static bool, and on the web server a static is shared by everyone the process serves. Switching it on for one tester switches it on for all. What is needed is a second piece of state beside it, a set of user names, which GetIsTestMode consults when the general switch is off.

I keep IsTestMode as it is and let it win. If it is true, every user is in test mode, named or not, just as now. If it is false, the name decides. Turning the property itself into something user-dependent would be wrong, because it has no user to ask about, and CurrentUser is one static value that does not suit a question about an arbitrary name. The consequence is that code reading IsTestMode directly still sees only the general switch, so its comment should say that it speaks for every user and point to where single users are named.

For setting the names I prefer a method that takes the whole list, in the manner of SetDatabaseType, over a pair that adds and removes one user at a time. The host probably holds the names as a list anyway, and replacing the list makes removal trivial: whoever is absent from the new one is out. Passing null or an empty list clears it, which gives the host an obvious way back to today's behaviour.

Replacement also settles the threading. Web requests and jobs may ask while the host is setting a new list, and a HashSet must not be read while another thread changes it. So I build a fresh set completely, assign it to a volatile field at the end, and never touch it afterwards. A reader gets either the former set or the new one, never a half-filled one, and needs no lock. If enumerating the host's list throws halfway, the former set simply stays in force.

Names compare with OrdinalIgnoreCase, since a login typed into a setting often differs in case from the one the user signs in with, and an ordinal comparison does not depend on the server's culture. Entries are trimmed as they go in, and null or blank ones are skipped, so a stray empty entry cannot stand for a user without a name. On the asking side a null userName gives false unless the general switch is on. The name asked about is not trimmed; I expect the ambient name to arrive clean.

Take IsTestMode false and a list of " Tester1 " and an empty string. Today GetIsTestMode("tester1") returns false, and the only way to make it true also makes GetIsTestMode("operator") true. With the list in place, "tester1" gives true, "operator" gives false, and both "" and null give false. For "tester1" in the web application, the saved form check then stops deferring its calculation, while "operator" keeps the deferred one. With IsTestMode true, all four give true, as they do now.

The field starts as an empty set, so a host that never names anyone gets exactly the value of IsTestMode. A test should pin that first, then the case-insensitive match, the skipped blank entries, the null name, and that a second list drops the users of the first. Because the state is static, such tests must clear the list and restore IsTestMode when they finish, or they will leak into others.

@@ -6,6 +6,13 @@
     /// </summary>
     public static class SvodApplication
     {
+        /// <summary>
+        /// The users named by <see cref="SetTestModeUsers"/>. A set is never changed once it stands here,
+        /// only replaced by another, so it is read without a lock.
+        /// </summary>
+        private static volatile System.Collections.Generic.HashSet<string> m_testModeUsers =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The user working in the application (null before the login).
         /// </summary>
@@ -23,16 +30,20 @@
         /// <summary>The application runs as the web client (on the server), not the desktop one.</summary>
         public static bool IsWebClient { get; set; }
 
-        /// <summary>The application runs in test mode.</summary>
+        /// <summary>
+        /// The application runs in test mode, for every user (single users are named by
+        /// <see cref="SetTestModeUsers"/>).
+        /// </summary>
         public static bool IsTestMode { get; set; }
 
         /// <summary>
         /// Whether the user <paramref name="userName"/> works in test mode: the application's test mode
-        /// (<see cref="IsTestMode"/>) holds for every user.
+        /// (<see cref="IsTestMode"/>) holds for every user; without it only the users named by
+        /// <see cref="SetTestModeUsers"/> work so.
         /// </summary>
         public static bool GetIsTestMode(string userName)
         {
-            return IsTestMode;
+            return IsTestMode || (userName != null && m_testModeUsers.Contains(userName));
         }
 
         /// <summary>
@@ -64,5 +75,27 @@
         {
             DatabaseType = databaseType;
         }
+
+        /// <summary>
+        /// Names the users who work in test mode while the application itself does not. The list replaces
+        /// the former one; null or an empty list leaves no such users. The case of the names does not
+        /// matter, blank names are skipped.
+        /// </summary>
+        public static void SetTestModeUsers(System.Collections.Generic.IEnumerable<string> userNames)
+        {
+            var users = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (userNames != null)
+            {
+                foreach (string userName in userNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(userName))
+                    {
+                        users.Add(userName.Trim());
+                    }
+                }
+            }
+
+            m_testModeUsers = users;
+        }
     }
 }
